Building the board in setupboard fails with vague runtime exceptions when it gets bad input. A board array smaller than the requested rows and columns, or too few main set textures, leaves only an index or range error with no context. By then the caller's group list has already been emptied or partly refilled. A bad call should fail at once with a message that names the problem, and leave the caller's list as it was.

Today setupboard empties newpeicecolections and then goes straight into the nested loop. The loop writes newboard[x, i] for every row up to currentnumberofypieces and every column up to currentnumberofxpieces. It never checks that the array is that large. Each piece also calls rand.Next(numberofmainsettextures-4), and Random.Next throws for a negative maximum. Only a comment in the loop warns that the value must be at least 4. The same thing happens if numberofleftrighttextures or numberoftopbottomtextures is negative, because those counts also go straight into rand.Next.

When any of these goes wrong, the exception comes from deep inside the loop. It says nothing about which argument or field is at fault. Worse, it arrives after Clear has run and after some groups may already have been added.

Take a 3 by 3 board array passed with currentnumberofypieces of 4. The first three rows run normally and add nine one-piece groups to the list. Then newboard[3, 0] throws IndexOutOfRangeException, and the caller is left with a half-built list. With numberofmainsettextures at 3, the first piece calls rand.Next(-1), which throws ArgumentOutOfRangeException. The list has just been cleared and holds no groups.

Under the new checks, both cases fail before Clear runs. The first throws an ArgumentException on newboard, and its message gives the requested 4 by 3 against the array's 3 by 3. The second throws an InvalidOperationException that says at least 4 main set textures are needed and reports the value 3. In both cases the list keeps whatever it held before.

I am putting all the checks at the very top of setupboard, before Clear, rather than catching exceptions around the loop. Catching after the fact cannot undo the cleared list or the groups already added. It would also have to guess which of several possible failures happened.

Board size is an argument, so it gets ArgumentException with the parameter name. The texture counts are fields of the screen, so they get InvalidOperationException. A null board gets ArgumentNullException instead of the NullReferenceException that GetLength would throw.

I keep the bound on the main set at exactly 4, because rand.Next(0) is legal and returns 0. Zero or negative piece counts stay accepted: the loops simply do nothing for them, as they do now.

The comment in the loop that says Random.Next throws below 4 becomes false, so it now points to the check instead. The only caller, the cutout loader, probably passes consistent sizes and does not catch these exceptions. Valid calls behave exactly as before. Only the type and text of the exception on bad calls change, and the caller's list is now left as it was.

A test should call setupboard with an undersized array and confirm two things. It throws ArgumentException, and a list that already holds one group still holds that group afterwards. A second test sets numberofmainsettextures to 3 and expects InvalidOperationException. A third confirms that exactly 4 still builds the board.

@@ -29,6 +29,24 @@
         /// </summary>
         void setupboard(ref jigsawpiece[,] newboard, ref List<piecegroup> newpeicecolections, int currentnumberofxpieces, int currentnumberofypieces, float currentxmoveamount, float currentymoveamount, int newboarderoffsetx, int newboarderoffsety)
         {
+            // The board size and the texture counts are checked before the caller's list is
+            // touched, so a bad call fails with a clear message and leaves the list as it was.
+            if (newboard == null)
+            {
+                throw new ArgumentNullException("newboard", "setupboard needs a board array to fill.");
+            }
+            if (newboard.GetLength(0) < currentnumberofypieces || newboard.GetLength(1) < currentnumberofxpieces)
+            {
+                throw new ArgumentException("setupboard was asked for " + currentnumberofypieces + " rows of " + currentnumberofxpieces + " pieces, but the board array is only " + newboard.GetLength(0) + " by " + newboard.GetLength(1) + ".", "newboard");
+            }
+            if (numberofmainsettextures < 4)
+            {
+                throw new InvalidOperationException("setupboard needs at least 4 main set textures to pick corners from, but numberofmainsettextures is " + numberofmainsettextures + ".");
+            }
+            if (numberofleftrighttextures < 0 || numberoftopbottomtextures < 0)
+            {
+                throw new InvalidOperationException("setupboard cannot pick edge textures from a negative count: numberofleftrighttextures is " + numberofleftrighttextures + " and numberoftopbottomtextures is " + numberoftopbottomtextures + ".");
+            }
             // The caller's list is emptied first, so after the call it holds exactly one new group
             // per piece.
             newpeicecolections.Clear();
@@ -44,8 +62,8 @@
                 {
                     newboard[x, i] = new jigsawpiece();
                     // The corner index is drawn from 0 up to numberofmainsettextures - 5, which
-                    // leaves the top four indices of the set out of the random pick; the value
-                    // must be at least 4, or Random.Next throws.
+                    // leaves the top four indices of the set out of the random pick; a value
+                    // below 4 is rejected before the loop starts.
                     int cornortype = rand.Next(numberofmainsettextures-4);
                     int cornorflip = 1;
                     int leftrighttype = rand.Next(numberofleftrighttextures);
